Several numeric rules in these tests are checked at so few points that a wrong rule passes too. The canvas scaler is only tried with its match at one half, where width and height are interchangeable. Expand and Shrink only ever see a narrow viewport, and pixel snapping never sees negative coordinates or a y that rounds up. The stick's dead zone and the following drag ghost have the same weakness. The tests should cover enough values to tell each intended rule from its plausible near misses. Every existing check must stay.

The tests concerned here all assert plain arithmetic: a scale factor, a snapped coordinate, a dead zone, a rounded position. For each of them I ask which wrong rule would still satisfy the present values. In every case there is at least one simple answer, so the checks are correct but do not settle the rule they are meant to describe.

The canvas scaler is the clearest case. The setup fixes matchWidthOrHeight at 0.5, and the comment beside the 1.414 check gives the arithmetic as lerp(1, 0, 0.5) = 0.5. At one half the two arguments of that lerp can be swapped without changing anything. A scaler that took a match of 0 to mean height and 1 to mean width would therefore pass. People setting up a canvas rely on exactly that distinction.

Concretely, take the full 3840x1080 screen against the 1920x1080 reference. The width ratio is 2 and the height ratio is 1, with base-two logarithms 1 and 0. At a match of 0.5 both the right rule and the swapped one give 2 to the power 0.5, about 1.414. At a match of 0 the right rule gives 2 and the swapped one gives 1, so that one value separates them. At 0.25 the right rule gives 2 to the power 0.75, about 1.682, while a plain blend of the ratios gives 1.75, so the logarithmic blend is pinned as well.

Expand and Shrink have a related gap. Both are exercised on one viewport, whose ratios are 0.667 for width and 1 for height. Expand expects the smaller and Shrink the larger, but "Expand uses width, Shrink uses height" gives the same two results. A wide viewport turns the order round. At 3840x1080 Expand has to give 1 and Shrink 2, and at 1920x540 they have to give 0.5 and 1. Together with the narrow viewport, only a true minimum and maximum fit.

I want these as xunit theories, because each row then stands as its own case with its own inputs in the output. The library is already in use here and needs no further import. Lengthening the existing canvas test would also work for values, but it would build one long chain of state in which an early failure hides every later row.

A theory needs the camera, canvas and scaler built afresh for each row, and the present test builds them inline. I move that construction into a helper that takes the viewport and the match, and let the existing test call it with the same half-height viewport and 0.5. The scene it builds is the same, with the same object names and the same reference resolution. The camera comes back as an out parameter because the existing test goes on to change its rect and to detach it from the canvas.

One thing the theories cannot show is a match changed while the canvas is already running, since each row sets it before the first frame. I put that in the existing test, at the point where no camera is attached and the whole screen counts. The match goes to 0 and then to 1, with a frame after each, and the expected scales are 2 and 1.

The match then has to go back to 0.5. If it stayed at 1, the later Shrink check, which expects 1, would also be satisfied by a scaler that ignored the mode and kept matching height. If it stayed at 0, the Expand check at 0.667 would weaken in the same way. At one half, matching would give about 0.816 on that viewport, which neither mode expects, so both checks keep their strength.

For pixel snapping the grid is 20 pixels a unit. The second position in the existing test gives 50.2 and 5.2 pixels, which both round down, and in the first position y is simply 0. Y is therefore never asked to round up, and a floor on that axis would pass. Nothing negative appears either, although rounding, flooring and truncating towards zero differ most visibly there.

An example with a negative parent shows the difference. With the parent at (-3.13, -0.26) and the child's offset of 2 world units in x, the child stands at (-1.13, -0.26), which is -22.6 and -5.2 pixels. Rounding to the nearest pixel gives -23 and -5, so the expected position is (-1.15, -0.25). Truncation would give -1.1 in x and flooring would give -0.3 in y, so the one row rejects both. I also include a position that is already on the grid, which has to stay where it is. The parent and child are built by a helper too, with the scale of 2 and the local offset kept as they are, so the existing test and the new rows describe the same scene. I avoid exact halves of a pixel on purpose. Which way a tie goes is not something these tests state, and float error in the sums would make such a row fragile.

The dead zone has only two readings: a stick at 0.1 on both axes is ignored, and (0.1, -0.2) comes through. A rule asking for 0.2 on either single axis agrees with both. So does a rule that adds the two absolute values and wants more than 0.2. The stick at (0.15, 0.15) has a length of about 0.212, so a radial rule lets it through while the single-axis rule drops it. The stick at (0.15, -0.12) has a length of about 0.192, so a radial rule drops it although the absolute values add up to 0.27. I keep all samples away from a length of exactly 0.2 and below a length of 1, because clamping at full deflection is a separate question. Since GetAim is read here directly after the axes are set, a short loop inside the test is enough and no new scene is needed.

The drag ghost is the smallest item. Where the test moves the mouse and checks that the ghost follows, the position is (30, 20), and the comment says that whole numbers are kept as given. A ghost that copied the mouse unrounded while following would pass that check. Moving to (12.6, 7.4) and then to (12.3, 7.8) expects (13, 7) and (12, 8), so each axis is seen rounding both up and down during the follow. I keep the two frames per move that the check already uses.

The expected values all follow from rules that the comments or assertions in these places state, but the components themselves still have to agree. The one I would check first is the snapping of negative positions, because nothing in these lines exercises it yet. If a row fails, that is probably a real fault in the component and should be looked at there, not met by relaxing the row. All existing assertions keep their values and their order, so what passes for the right reason today still does.

@@ -185,6 +185,17 @@
 		Engine.SetMouse (new Vector3 (30f, 20f, 0f));
 		Engine.Frames (2);
 		Assert.Equal (new Vector3 (30f, 20f, 0f), ghost.localPosition);
+		// While it follows, a fractional position is rounded too, up and down on either axis.
+		foreach (var (mouse, rounded) in new[]
+		{
+			(new Vector3 (12.6f, 7.4f, 0f), new Vector3 (13f, 7f, 0f)),
+			(new Vector3 (12.3f, 7.8f, 0f), new Vector3 (12f, 8f, 0f)),
+		})
+		{
+			Engine.SetMouse (mouse);
+			Engine.Frames (2);
+			Assert.Equal (rounded, ghost.localPosition);
+		}
 
 		KickStarter.runtimeInventory.SetNull ();
 		Engine.Frame ();
@@ -490,20 +501,31 @@
 		Assert.Equal (2, edited.Runs);
 	}
 
-	[Fact]
-	public void J_CanvasScaler ()
-	{
-		Engine.SetScreen (3840, 1080);
-		var camera = new GameObject ("CamRender").AddComponent<Camera> ();
-		// The camera covers the full width and half the height of the 3840x1080 screen.
-		camera.rect = new Rect (0f, 0f, 1f, 0.5f);
+	/// <summary>
+	/// Builds a canvas drawn by a camera with the given viewport, scaled against a 1920x1080
+	/// reference; match is 0 for width, 1 for height.
+	/// </summary>
+	static CustomCanvasScaler MakeScaler (Rect viewport, float match, out Camera camera)
+	{
+		camera = new GameObject ("CamRender").AddComponent<Camera> ();
+		camera.rect = viewport;
 		var canvas = new GameObject ("UI", typeof (RectTransform)).AddComponent<Canvas> ();
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
 		canvas.worldCamera = camera;
 		var scaler = canvas.gameObject.AddComponent<CustomCanvasScaler> ();
 		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
 		scaler.referenceResolution = new Vector2 (1920f, 1080f);
-		scaler.matchWidthOrHeight = 0.5f;
+		scaler.matchWidthOrHeight = match;
+		return scaler;
+	}
+
+	[Fact]
+	public void J_CanvasScaler ()
+	{
+		Engine.SetScreen (3840, 1080);
+		// The camera covers the full width and half the height of the 3840x1080 screen.
+		var scaler = MakeScaler (new Rect (0f, 0f, 1f, 0.5f), 0.5f, out Camera camera);
+		var canvas = scaler.GetComponent<Canvas> ();
 		Engine.Frame ();
 		// The camera's 3840x540, not the screen, is measured.
 		Assert.Equal (1f, canvas.scaleFactor, 3);
@@ -512,6 +534,15 @@
 		// With no camera the whole 3840x1080 screen is used: lerp(1, 0, 0.5) = 0.5, and 2 to the
 		// 0.5 is about 1.414.
 		Assert.Equal (1.414f, canvas.scaleFactor, 3);
+		// A match changed while running counts from the next frame: 0 is the width, 1 the height.
+		scaler.matchWidthOrHeight = 0f;
+		Engine.Frame ();
+		Assert.Equal (2f, canvas.scaleFactor, 3);
+		scaler.matchWidthOrHeight = 1f;
+		Engine.Frame ();
+		Assert.Equal (1f, canvas.scaleFactor, 3);
+		// Back at one half, matching gives neither of the results expected of the modes below.
+		scaler.matchWidthOrHeight = 0.5f;
 
 		canvas.worldCamera = camera;
 		// A third of the width gives a 1280x1080 viewport.
@@ -526,19 +557,44 @@
 		Assert.Equal (1f, canvas.scaleFactor, 3);
 	}
 
+	// The width ratio is always 2; the height ratio is 1 on the full screen and 0.5 on half of it.
+	// The blend is between their logarithms: a quarter of the way from 2 to 1 is 1.682, not 1.75.
+	[Theory]
+	[InlineData (1f, 0f, 2f)]
+	[InlineData (1f, 0.25f, 1.682f)]
+	[InlineData (1f, 1f, 1f)]
+	[InlineData (0.5f, 0f, 2f)]
+	[InlineData (0.5f, 0.25f, 1.414f)]
+	[InlineData (0.5f, 1f, 0.5f)]
+	public void J_CanvasScaler_Match (float viewportHeight, float match, float expected)
+	{
+		Engine.SetScreen (3840, 1080);
+		var scaler = MakeScaler (new Rect (0f, 0f, 1f, viewportHeight), match, out _);
+		Engine.Frame ();
+		Assert.Equal (expected, scaler.GetComponent<Canvas> ().scaleFactor, 3);
+	}
+
+	// On a wide screen the height has the smaller ratio, so Expand follows it and Shrink the width.
+	[Theory]
+	[InlineData (CanvasScaler.ScreenMatchMode.Expand, 3840, 1080, 1f)]
+	[InlineData (CanvasScaler.ScreenMatchMode.Shrink, 3840, 1080, 2f)]
+	[InlineData (CanvasScaler.ScreenMatchMode.Expand, 1920, 540, 0.5f)]
+	[InlineData (CanvasScaler.ScreenMatchMode.Shrink, 1920, 540, 1f)]
+	public void J_CanvasScaler_WideScreen (CanvasScaler.ScreenMatchMode mode, int width, int height, float expected)
+	{
+		Engine.SetScreen (width, height);
+		var scaler = MakeScaler (new Rect (0f, 0f, 1f, 1f), 0.5f, out _);
+		scaler.screenMatchMode = mode;
+		Engine.Frame ();
+		Assert.Equal (expected, scaler.GetComponent<Canvas> ().scaleFactor, 3);
+	}
+
 	[Fact]
 	public void J_PixelSnapChild ()
 	{
-		var parent = new GameObject ("Kathy");
-		parent.transform.position = new Vector3 (0.13f, 0f, 0f);
-		parent.transform.localScale = new Vector3 (2f, 2f, 1f);
-		var hat = new GameObject ("Hat");
-		hat.transform.SetParent (parent.transform);
 		// The hat's world x is 0.13 + 2 * 1 = 2.13, with the parent's scale applied to the local
 		// offset.
-		hat.transform.localPosition = new Vector3 (1f, 0f, 0.5f);
-		hat.AddComponent<ChildSnapToPixelGrid> ();
-		parent.AddComponent<ParentSnapToPixelGrid> ();
+		var hat = MakeSnappedHat (0.13f, 0f, out GameObject parent);
 		// Running three frames shows the snapped position does not drift from frame to frame.
 		Engine.Frames (3);
 		// (2.13, 0) on a 20-pixels-a-unit grid, the same each frame.
@@ -551,6 +607,38 @@
 		// rounded to 5, gives 0.25.
 		Assert.Equal (2.5f, hat.transform.position.x, 4);
 		Assert.Equal (0.25f, hat.transform.position.y, 4);
+	}
+
+	/// <summary>
+	/// Builds a parent at (x, y), scaled by 2, with a snapping child one local unit to its right,
+	/// which puts the child at (x + 2, y) before snapping.
+	/// </summary>
+	static GameObject MakeSnappedHat (float x, float y, out GameObject parent)
+	{
+		parent = new GameObject ("Kathy");
+		parent.transform.position = new Vector3 (x, y, 0f);
+		parent.transform.localScale = new Vector3 (2f, 2f, 1f);
+		var hat = new GameObject ("Hat");
+		hat.transform.SetParent (parent.transform);
+		hat.transform.localPosition = new Vector3 (1f, 0f, 0.5f);
+		hat.AddComponent<ChildSnapToPixelGrid> ();
+		parent.AddComponent<ParentSnapToPixelGrid> ();
+		return hat;
+	}
+
+	// Each axis goes to the nearest pixel, up or down, on both sides of zero; the last position is
+	// on the grid already and stays.
+	[Theory]
+	[InlineData (0.54f, 0.28f, 2.55f, 0.3f)]
+	[InlineData (-3.13f, -0.26f, -1.15f, -0.25f)]
+	[InlineData (-2.51f, -0.28f, -0.5f, -0.3f)]
+	[InlineData (1f, 0.5f, 3f, 0.5f)]
+	public void J_PixelSnapChild_Nearest (float x, float y, float snappedX, float snappedY)
+	{
+		var hat = MakeSnappedHat (x, y, out _);
+		Engine.Frames (3);
+		Assert.Equal (snappedX, hat.transform.position.x, 4);
+		Assert.Equal (snappedY, hat.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -781,6 +869,20 @@
 		Assert.Equal (Vector2.zero, ControllerAiming.GetAim ());
 		Engine.SetActionAxis ("CursorVertical", -0.2f);
 		Assert.Equal (new Vector2 (0.1f, -0.2f), ControllerAiming.GetAim ());
+		// The stick's length decides: (0.15, 0.15) is 0.212 long and passes with neither axis at
+		// 0.2, while (0.15, -0.12) is 0.192 long and does not.
+		foreach (var (stick, passes) in new[]
+		{
+			(new Vector2 (0.15f, 0.15f), true),
+			(new Vector2 (-0.6f, 0.7f), true),
+			(new Vector2 (0.15f, -0.12f), false),
+			(new Vector2 (-0.19f, 0f), false),
+		})
+		{
+			Engine.SetActionAxis ("CursorHorizontal", stick.x);
+			Engine.SetActionAxis ("CursorVertical", stick.y);
+			Assert.Equal (passes ? stick : Vector2.zero, ControllerAiming.GetAim ());
+		}
 
 		// Menu hotspots are kept once each, until the last one leaves.
 		new GameObject ("Highlights").AddComponent<HotspotHighlightsSwitcher> ();
